The key handling in V1Main's input gathering is hard to follow. Whether a weapon key counts as pressed depends on a field that is filled partway through the pass and must be reset before it ends. The cycle and variation keys run through a long else-if chain that ends in a one-line loop, and the arm for a dedicated punch key comes from a nested conditional with casts. Please restructure this so each rule can be read in one place and no per-pass state outlives its use. Key priority, sounds, shop blocking and punch behaviour must stay as they are.

The weapon keys have one rule on top of a plain press: a bind still held from a weapon switch made during stop must not switch again until it is released. The controller already records those binds in weapons.switchedDuringStop. The present code does not ask that set directly. It copies the reference into the ignoreSwitch field when the set is non-empty after released binds are dropped, lets Ignored read the field, and sets the field back to null once the weapon keys are done.

That makes the field a hidden parameter. Ignored gives the right answer only between the assignment and the reset, and nothing in its signature says so. Someone who calls it after the reset gets false for every bind, and someone who returns early before the reset leaves the reference behind. Neither happens today, but the doc comment on the field has to explain the whole arrangement, which is a fair sign that the shape is wrong.

The field also carries no information of its own. It is either the controller's set or null, and it is null here only when the set is empty or there is no weapon controller. Contains on an empty set is false, which is the same answer the null check gives. So I can ask the set directly and drop the field, its comment and the reset. The import of System.Collections.Generic serves the field's HashSet type, and as far as I can tell nothing else here needs it, so it goes too.

The same press rule is also spelled twice. The slot loop negates justPressed and joins it to Ignored with an or, while the local function Pressed says the positive form of the same thing a few lines later. I want one method, SwitchPressed, that both places use, built on a small JustPressed for keys that have no such rule. The camera toggle, the punch keys and the arm switch then read through JustPressed instead of repeating the query on inputBank.

The cycle and variation chain is the next awkward piece. It sets a changed flag, has two branches with two statements on one line, three that assign the result of a call, and then an else whose body is a for loop with an if and a break, all on one line. The intent is simple: the first pressed key wins and reports whether anything changed. Early returns express that directly, so I move it into ChangeWeapon and let the caller decide about the sound.

I keep the order exactly: next weapon, previous weapon, last weapon, next variation, previous variation, then the variation keys by index. Cycle still always counts as a change, so those two branches return true after the call. The others return what LastWeapon, CycleVariant or SelectVariant reports. A pressed variation key whose SelectVariant returns false must still end the search, as the break does now, and returning the result inside the loop does exactly that.

The dedicated punch keys have their own small knot. The arm is picked by one conditional nested inside another, with a cast to ArmType? on each arm so that null can be the last alternative. A method returning ArmType? needs no casts: it returns Feedbacker if that key is pressed, Knuckleblaster if the other is, and null otherwise. The rule that Feedbacker wins when both are pressed follows from the order of the two checks, and its comment moves there.

I considered keeping ignoreSwitch and turning it into a local variable. That would fix the lifetime, but the local would have to be captured by a local function declared above the slot loop, or passed to each check, and GatherInputs would keep all its length. I also considered a table of binds and actions for the chain. The actions differ in whether they report a result, and the variation keys come as an array, so a table would need wrappers that say less than six plain ifs.

Here is a held key under both forms. Say switchedDuringStop holds only Weapons[1], that key is still down, and its justPressed reads true. At present RemoveWhere keeps the bind, the count is 1, ignoreSwitch takes the set, and the loop skips index 1. Under the new lines RemoveWhere again keeps it, JustPressed is true, Contains is true, so SwitchPressed is false and the loop skips index 1. If Weapons[2] is freshly pressed too, slot 2 is selected in both cases.

Now two keys at once, with the set empty and the player outside the shop. PreviousWeapon and Variations[0] are both pressed. The present chain takes the second branch, calls Cycle(-1), sets changed to true and never looks at the variation keys, then plays the swap sound. ChangeWeapon finds the first check false, calls Cycle(-1) and returns true, and the caller plays the sound once. With only Variations[0] pressed and SelectVariant(0) returning false, both forms stay silent.

One subtlety is that the new check reads the set live. The old field points at the same object, so removals and additions are already seen when it is non-empty. The difference would arise only if the set starts empty and something adds to it between the prune and the last weapon check, which could only be SelectSlot or the sound call. SelectSlot receives just an index, so it probably does not record binds, but that is worth checking in the controller.

SwitchPressed dereferences weapons without a check. That is right as long as it is reached only with a controller present, which holds here: the slot loop sits in the block that already uses weapons, and ChangeWeapon is called after weapons and inShop are tested in the same condition. I say so in its doc comment. I keep the prune behind its existing guard, which the present lines also run before any slot key is read, so released binds are gone by the time presses are judged.

The punch condition changes its evaluation slightly: the plain punch key is queried inside the condition instead of being stored first. Get appears to be a plain read of button state, so when it is called within the frame should not matter. The remaining conditions, the shop block, the Arm machine being in its main state and CanPunch, are untouched, and punchOverride keeps its type, so the later comparison that decides whether to switch arms still compiles against a nullable value. Everything new is private, so no caller sees a difference.

A test, or a careful pass in the game, should pin the precedence rather than the structure. The cases that matter are a bind held through stop that must stay inert until release and work on the next tap, two cycle keys in one frame where the earlier one wins, a variation key that changes nothing and so makes no sound, cycle keys doing nothing in the shop, and both dedicated punch keys together giving Feedbacker. Each exercises a rule that now lives in one method.

@@ -6,7 +6,6 @@
  * slam blast and an upward launch. An arriving body goes to V1Landing first when the landing cue
  * is enabled.
  */
-using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using ROUK.Arms;
@@ -25,11 +24,6 @@
     V1WeaponController weapons;
     EntityStateMachine armMachine;
     bool subscribed;
-    /// <summary>
-    /// Binds still held from a weapon switch made during stop. It is set for one GatherInputs pass
-    /// so that their presses are ignored, then cleared.
-    /// </summary>
-    HashSet<Rebindables.ModKeybind> ignoreSwitch;
 
     public override void OnEnter() {
       base.OnEnter();
@@ -87,35 +81,23 @@
           // Drops the binds that have been released. Binds still down stay ignored, so holding a
           // key does not switch weapons again.
           weapons.switchedDuringStop.RemoveWhere(b => !V1Keybinds.Get(inputBank, b).down);
-          if (weapons.switchedDuringStop.Count > 0) ignoreSwitch = weapons.switchedDuringStop;
         }
 
         // Weapons[i] selects slot i. Every key pressed this frame selects in turn, so the highest
         // index wins.
         for (int i = 0; i < V1Keybinds.Weapons.Length; i++) {
-          if (!V1Keybinds.Get(inputBank, V1Keybinds.Weapons[i]).justPressed || Ignored(V1Keybinds.Weapons[i])) continue;
+          if (!SwitchPressed(V1Keybinds.Weapons[i])) continue;
           weapons.SelectSlot(i);
           V1Sound.Play("Play_railgunner_R_gun_swap", gameObject);
         }
       }
 
-      bool Pressed(Rebindables.ModKeybind bind) => V1Keybinds.Get(inputBank, bind).justPressed && !Ignored(bind);
-      // Only the first match in this chain acts each frame. Cycle always counts as a change, while
-      // the other calls report whether anything changed, and the swap sound plays only then.
-      if (weapons && !weapons.inShop) {
-        bool changed = false;
-        if (Pressed(V1Keybinds.NextWeapon)) { weapons.Cycle(1); changed = true; }
-        else if (Pressed(V1Keybinds.PreviousWeapon)) { weapons.Cycle(-1); changed = true; }
-        else if (Pressed(V1Keybinds.LastWeapon)) changed = weapons.LastWeapon();
-        else if (Pressed(V1Keybinds.NextVariation)) changed = weapons.CycleVariant(1);
-        else if (Pressed(V1Keybinds.PreviousVariation)) changed = weapons.CycleVariant(-1);
-        else for (int i = 0; i < V1Keybinds.Variations.Length; i++) if (Pressed(V1Keybinds.Variations[i])) { changed = weapons.SelectVariant(i); break; }
-        if (changed) V1Sound.Play("Play_railgunner_R_gun_swap", gameObject);
-      }
-
-      ignoreSwitch = null;
-
-      if (V1Keybinds.Get(inputBank, V1Keybinds.ToggleCamera).justPressed) {
+      // The swap sound plays only when a cycle or variation key changed something.
+      if (weapons && !weapons.inShop && ChangeWeapon()) {
+        V1Sound.Play("Play_railgunner_R_gun_swap", gameObject);
+      }
+
+      if (JustPressed(V1Keybinds.ToggleCamera)) {
         var fp = GetComponent<V1FirstPerson>();
         if (fp) fp.ToggleThirdPerson();
       }
@@ -126,16 +108,11 @@
       bool inShop = weapons && weapons.inShop;
 
       // the dedicated keys punch with a specific arm, switching to it first
-      var punch = V1Keybinds.Get(inputBank, V1Keybinds.Punch);
-      // If both dedicated keys are pressed together, Feedbacker wins.
-      var punchOverride = V1Keybinds.Get(inputBank, V1Keybinds.PunchFeedbacker).justPressed
-          ? (ArmType?)ArmType.Feedbacker
-          : V1Keybinds.Get(inputBank, V1Keybinds.PunchKnuckleblaster).justPressed
-            ? (ArmType?)ArmType.Knuckleblaster : null;
+      ArmType? punchOverride = DedicatedPunchArm();
 
       // A punch needs a punch to be available and the Arm machine to be in its main state. It then
       // interrupts that machine with the state for the current arm at PrioritySkill.
-      if ((punch.justPressed || punchOverride != null) && !inShop
+      if ((JustPressed(V1Keybinds.Punch) || punchOverride != null) && !inShop
           && armMachine && arms && arms.CanPunch && armMachine.IsInMainState()) {
         // Switches only when the current arm differs from the requested one, and does so before
         // the punch is spent.
@@ -144,13 +121,52 @@
         armMachine.SetInterruptState(ArmStates.For(arms.arm), InterruptPriority.PrioritySkill);
       }
 
-      if (V1Keybinds.Get(inputBank, V1Keybinds.SwitchArm).justPressed && !inShop && arms) {
+      if (JustPressed(V1Keybinds.SwitchArm) && !inShop && arms) {
         arms.Switch();
         V1Sound.Play("Play_railgunner_R_gun_swap", gameObject);
       }
     }
 
-    bool Ignored(Rebindables.ModKeybind bind) => ignoreSwitch != null && ignoreSwitch.Contains(bind);
+    bool JustPressed(Rebindables.ModKeybind bind) => V1Keybinds.Get(inputBank, bind).justPressed;
+
+    /// <summary>
+    /// Whether a weapon key was pressed this frame. A bind still held from a weapon switch made
+    /// during stop does not count until it is released. Call only with a weapon controller present.
+    /// </summary>
+    bool SwitchPressed(Rebindables.ModKeybind bind) =>
+        JustPressed(bind) && !weapons.switchedDuringStop.Contains(bind);
+
+    /// <summary>
+    /// Acts on the first pressed cycle or variation key, in the order below, and returns whether
+    /// anything changed. Cycle always counts as a change, while the other calls report it.
+    /// </summary>
+    bool ChangeWeapon() {
+      if (SwitchPressed(V1Keybinds.NextWeapon)) {
+        weapons.Cycle(1);
+        return true;
+      }
+      if (SwitchPressed(V1Keybinds.PreviousWeapon)) {
+        weapons.Cycle(-1);
+        return true;
+      }
+      if (SwitchPressed(V1Keybinds.LastWeapon)) return weapons.LastWeapon();
+      if (SwitchPressed(V1Keybinds.NextVariation)) return weapons.CycleVariant(1);
+      if (SwitchPressed(V1Keybinds.PreviousVariation)) return weapons.CycleVariant(-1);
+      for (int i = 0; i < V1Keybinds.Variations.Length; i++) {
+        if (SwitchPressed(V1Keybinds.Variations[i])) return weapons.SelectVariant(i);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The arm whose dedicated punch key was pressed this frame, or null when neither was. If both
+    /// are pressed together, Feedbacker wins.
+    /// </summary>
+    ArmType? DedicatedPunchArm() {
+      if (JustPressed(V1Keybinds.PunchFeedbacker)) return ArmType.Feedbacker;
+      if (JustPressed(V1Keybinds.PunchKnuckleblaster)) return ArmType.Knuckleblaster;
+      return null;
+    }
 
     // logic for moving and rotating the character
     public override void HandleMovements() {
